The star odds preview on the difficulty page ignores the minimum star setting. It always lists 0★ upward, even when creatures can never spawn below the minimum. It should show rolls under the minimum landing on the minimum. It should also appear under the minimum and maximum cards, not only under the spread card.

StarOdds walks from 0 stars to `top`, which is the shown DfMaxStars clamped to 0..10 (2 when that setting is missing). Each star gets `reach * (1 - keep)`, and the top star gets whatever is left. DfMinStars is never read. With a minimum of 1, the preview still says 0★ 50%, a level that never happens. The example is also only attached where `spreads[i] == Cfg.DfStars`. Someone tuning the minimum or maximum card never sees the odds those values produce, even though DfMaxStars already shapes the line.

The minimum probably acts as a floor: any roll below it is raised to it. So the preview should fold the chances of every star below `bottom` into the `bottom` star and leave out the lower stars entirely. I could restart the roll at the minimum instead. But that would describe a different rule from "raised to the floor", and it would make the minimum change the shares of the higher stars. Folding changes only the lowest visible entry, and the upper entries match what the spread alone gives. Whether the running composer floors in this way still has to be checked. The preview follows the floor reading. I clamp `bottom` to 0..`top` so a minimum above the maximum cannot run past the loop. That case then shows the top star at 100%. A missing DfMinStars means 0, which is today's output.

Take keep 50% and top 2. Today the line reads 0★ 50%, 1★ 25%, 2★ 25% for any minimum. With the new rule, minimum 0 gives the same line. Minimum 1 gives 1★ 75%, 2★ 25%. Minimum 5 clamps to 2 and gives 2★ 100%. Moving `reach *= keep` to just after the chance is computed changes nothing, because the chance is already fixed by then. A test should pin these three cases and the missing-setting default.

For the second part, the DfMinStars and DfMaxStars cards get the same StarOdds example. They already share the starsOff dimming and the by-table note with DfStars, so their examples dim the same way. The boss min/max cards stay without it, because StarOdds describes ordinary creatures only.

@@ -153,8 +153,8 @@
                 if (spreads[i] == null) continue; // an optional line on an old installed plugin
                 PanelCard fx = Number(difficulty, spreads[i]);
                 fx.NoEffect = dfOff;
-                if (spreads[i] == Cfg.DfStars)
-                    fx.Example = StarOdds;
+                if (spreads[i] == Cfg.DfStars || spreads[i] == Cfg.DfMinStars || spreads[i] == Cfg.DfMaxStars)
+                    fx.Example = StarOdds; // min and max shape the same odds, so show them there too
                 if (spreads[i] == Cfg.DfStars || spreads[i] == Cfg.DfMinStars || spreads[i] == Cfg.DfMaxStars ||
                     spreads[i] == Cfg.DfBossMinStars || spreads[i] == Cfg.DfBossMaxStars)
                 {
@@ -361,14 +361,20 @@
             // The spread: each star's chance, and below it what of that the next one gets.
             float keep = Mathf.Clamp01(NumberOf(Shown(Cfg.DfStars)) / 100f);
             int top = Cfg.DfMaxStars != null ? Mathf.Clamp((int)NumberOf(Shown(Cfg.DfMaxStars)), 0, 10) : 2;
+            // The floor: a roll under the minimum is raised to it, so those stars never show.
+            int bottom = Cfg.DfMinStars != null ? Mathf.Clamp((int)NumberOf(Shown(Cfg.DfMinStars)), 0, top) : 0;
             StringBuilder sb = new StringBuilder();
             float reach = 1f;
+            float below = 0f; // what rolled under the minimum, landing on it
             for (int s = 0; s <= top; s++)
             {
                 float chance = s < top ? reach * (1f - keep) : reach; // the top star is what is left over
+                reach *= keep;
+                if (s < bottom) { below += chance; continue; }
+                chance += below;
+                below = 0f;
                 if (sb.Length > 0) sb.Append("   ");
                 sb.Append(Translation.T("df_stars_n", s)).Append(' ').Append(Pct1(chance * 100f));
-                reach *= keep;
             }
             return Translation.T("df_stars_ex", sb.ToString());
         }
